The last-30-seconds warning on the countdown text is fragile. The bounce jumps the text to two fixed local Y positions, so it only looks right while the text happens to rest at exactly that height. Each tick starts a new tween that nothing ever stops. The warning colour also sticks: after a round ends red, starting a new long countdown or switching to unlimited time keeps the old colour, and a bounce can still be moving the text. The warning should always return the text to its own resting look and place, and its threshold, colours and bounce should be tunable per instance.

The warning today lives in two small methods. `TimeRemind` checks whether `CountdownTimeSpan.TotalSeconds <= 30`. If it is, it sets `Description.color` to `new Color(255, 0, 0, 255)` on even seconds or `new Color(255, 255, 255, 255)` on odd ones, and calls `RemindAnim` in both branches. `RemindAnim` builds a fresh `DOTween.Sequence()` that moves the text's rect transform to local Y -15.375 in 0.2 s and then to -19.375 in another 0.2 s. The sequence is a local variable, so the component never holds on to it.

I see three separate problems. The bounce targets are absolute, so the animation is correct only if the text's resting local Y is -19.375. If a layout change puts the text at, say, -10, the first warning tick moves it to -15.375 and then -19.375 and leaves it there. The text ends 9.375 units below where it belongs for the rest of the game. The -19.375 endpoint is probably the resting position of the current prefab, which is the only reason this works today.

The second problem is that the colour is never undone. `TimeRemind` only acts inside the threshold and has no branch for the case above it, and nothing else in the class touches the colour. `GameHUD` calls `SetTime` with a fresh `TimeSpan` built from minutes and seconds, and it also calls `SetUnlimitTime`. Take a round that runs out with `TimeUpAction` set. `OnTimeUp` subtracts the last second and refreshes at 0, and 0 is even, so the text is red. The next `SetTime` for three minutes then refreshes with 180 seconds, `TimeRemind` does nothing, and the whole next round counts down in red until it reaches the threshold. `SetUnlimitTime` has the same effect: it writes "--:--" in whatever colour the last tick left behind.

The third problem is that the tweens are never tracked. `SetUnlimitTime` and `OnDestroy` stop the timer, but a bounce that is still running keeps moving the text. Nothing can kill it because nothing references it.

I rule out a few lighter fixes. Resetting the colour inside `TimeRemind` whenever the time is above the threshold would overwrite any colour set by other code on every tick. It also would not help `SetUnlimitTime`, which never refreshes. Replacing the two constants with other constants only moves the fragility. The clean fix is for the component to learn its own resting colour and resting local Y once. The warning then works relative to those values, and the two moments the countdown restarts can restore them explicitly.

The natural place to capture the resting state is `FindTextCompomentIfNeeded`. It is the single place where `Description` is assigned, and it runs on the first `Refresh` or the first `SetUnlimitTime`. At that point no warning has run yet, so the colour and position are the ones from the prefab. I store `restingColor` and `restingLocalY` there, right after `GetComponent<Text>()`.

A new private `ResetRemind` makes sure the text is found, kills any running warning sequence, sets the colour back to `restingColor`, and writes `restingLocalY` back into the local position while keeping x and z. `SetTime` calls it before its `Refresh`, so a new countdown starts from the clean look. If the new countdown already begins inside the threshold, that `Refresh` immediately applies the warning colour again, as it does today. `SetUnlimitTime` calls it right after finding the text and before writing "--:--".

`RemindAnim` now keeps its sequence in a `remindSequence` field. Before building a new one it kills the previous sequence through a small `KillRemindSequence` helper. The helper only calls `Kill()` when `IsActive()` says the tween is still alive. DOTween auto-kills finished sequences, so a stale reference is the normal case and should not be killed a second time. The helper always clears the field. The new sequence moves to `restingLocalY + RemindBounceHeight` and then back to `restingLocalY`, each over `RemindBounceDuration`. Killing an unfinished bounce mid-flight is harmless, because the next sequence always ends at the resting Y no matter where it starts.

I turn the constants into public fields, matching how the class already exposes `TotalTimeSpan` and its callbacks. The fields are `RemindThresholdSeconds = 30`, `RemindEvenColor = Color.red`, `RemindOddColor = Color.white`, `RemindBounceHeight = 4f` and `RemindBounceDuration = 0.2f`. Unity serializes public fields, and existing prefabs have no stored value for them, so they load with these initializers. The defaults reproduce today's behaviour. The threshold stays 30 with the same `<=` comparison, the bounce rises 4 units (-19.375 to -15.375) over 0.2 s and returns over 0.2 s, and the colours match what is drawn now. `Color` components are 0 to 1 and are clamped when converted for the vertex colours, so the current 255 values already render as opaque pure red and pure white. Writing `Color.red` and `Color.white` states that directly. I also move the `RemindAnim()` call out of both branches, since both branches made it anyway.

`OnDestroy` now kills the warning sequence unconditionally, before the existing guard. That guard is about `TimerManager` during teardown and has nothing to do with tweens, so a destroyed text must not be left with a live tween targeting its transform. The comment there says "Skips cleanup", which is no longer fully true, so it becomes "Skips timer cleanup".

Two worked examples show the difference. With the text resting at local Y -19.375 and a countdown of 35 s, the first tick inside the window is at 30. Today it turns the text red and moves it to -15.375 and back to -19.375. With the new lines it does exactly the same, since `restingLocalY + 4` is -15.375. With the text resting at -10, today it ends every bounce at -19.375. With the new lines it goes to -6 and back to -10. For the colour case, a round that ends at 0 with `TimeUpAction` set and is followed by `SetTime` for three minutes is red at 3:00 today. With the new lines it is back to the prefab colour, and it starts alternating again only once 30 seconds are left.

A few edge cases remain. If `SetUnlimitTime` is the very first call, its own `FindTextCompomentIfNeeded` captures the resting state and `ResetRemind` then rewrites the same values, so nothing visible changes. `OnUpdate` still returns early while unlimited, so no warning can start afterwards. If a caller changes the text's position or colour at runtime, the captured resting values will not follow. That is acceptable, because the captured values are exactly what the current code effectively assumes, only taken from the real object. Setting `RemindBounceHeight` to 0 gives a sequence that stays in place, which is a simple way to turn the bounce off without a separate switch.

Nothing in the public surface changes in an incompatible way. `SetTime`, `SetUnlimitTime`, `TotalTimeSpan`, `TimeUpAction`, `OnTimeChange` and the static `UpdateTime` keep their signatures. `UpdateTime` still reports before the decrement, so `EnemyGroupObject` sees the same values.

A test should pin four things down. First, after a countdown reaches an even second inside the threshold, a following `SetTime` with a long span restores the original colour and local Y. Second, `SetUnlimitTime` does the same and leaves no active warning tween. Third, with the text resting at a Y other than -19.375, a warning tick ends back at that Y. Fourth, with default fields, the parity colours and the 4-unit, 0.2 s bounce match what the text shows today.

@@ -24,7 +24,15 @@
         public static Action<string,int> UpdateTime;
         public Action<object> TimeUpAction;
         public Action<double> OnTimeChange;
+        public int RemindThresholdSeconds = 30;
+        public Color RemindEvenColor = Color.red;
+        public Color RemindOddColor = Color.white;
+        public float RemindBounceHeight = 4f;
+        public float RemindBounceDuration = 0.2f;
         private bool IsUnlimitTime = false;
+        private Sequence remindSequence;
+        private Color restingColor;
+        private float restingLocalY;
 
         #region public method
         public void SetTime(TimeSpan pTimeSpan, string pCustomFormattedText)
@@ -33,6 +41,7 @@
             TotalTimeSpan = pTimeSpan;
             CustomFormattedText = pCustomFormattedText;
             IsUnlimitTime = false;
+            ResetRemind();
             Refresh();
 
             float totalSeconds = Convert.ToSingle(CountdownTimeSpan.TotalSeconds);
@@ -47,6 +56,7 @@
             IsUnlimitTime = true;
             DestroyTimer();
             FindTextCompomentIfNeeded();
+            ResetRemind();
             Description.text = "--:--";
         }
 
@@ -99,29 +109,31 @@
 
         private void TimeRemind()
         {
-            if(CountdownTimeSpan.TotalSeconds <= 30)
+            if(CountdownTimeSpan.TotalSeconds <= RemindThresholdSeconds)
             {
                 // For whole-second spans the parity flips on every tick, so the colour alternates
-                // each second: even seconds take the first colour, odd ones the second.
+                // each second: even seconds take RemindEvenColor, odd ones RemindOddColor.
                 if (CountdownTimeSpan.TotalSeconds % 2 == 0)
                 {
-                    Description.color = new Color(255, 0, 0, 255);
-                    RemindAnim();
+                    Description.color = RemindEvenColor;
                 }
                 else
                 {
-                    Description.color = new Color(255, 255, 255, 255);
-                    RemindAnim();
+                    Description.color = RemindOddColor;
                 }
+                RemindAnim();
             }
         }
 
         private void RemindAnim()
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(Description.rectTransform.DOLocalMoveY(-15.375f, 0.2f));
-            // Two 0.2 s tweens on local Y, the second ending 4 units below the first target.
-            sequence.Append(Description.rectTransform.DOLocalMoveY(-19.375f, 0.2f));
+            // A bounce still running from an earlier tick is stopped first; the new one always
+            // ends at the resting position, wherever the text currently is.
+            KillRemindSequence();
+            remindSequence = DOTween.Sequence();
+            // Up by RemindBounceHeight and back down, relative to the text's own resting local Y.
+            remindSequence.Append(Description.rectTransform.DOLocalMoveY(restingLocalY + RemindBounceHeight, RemindBounceDuration));
+            remindSequence.Append(Description.rectTransform.DOLocalMoveY(restingLocalY, RemindBounceDuration));
         }
 
         private void FindTextCompomentIfNeeded()
@@ -130,12 +142,16 @@
             {
                 Description = GetComponent<Text>();
                 Description.gameObject.SetActive(true);
+                // Captured before any reminder runs, so these are the text's own colour and height.
+                restingColor = Description.color;
+                restingLocalY = Description.rectTransform.localPosition.y;
             }
         }
 
         private void OnDestroy()
         {
-            // Skips cleanup when no TimerManager instance currently exists, so
+            KillRemindSequence();
+            // Skips timer cleanup when no TimerManager instance currently exists, so
             // TimerManager.Instance is not reached during teardown.
             if(TimerManager.GetCurrentInstance() != null)
             {
@@ -152,6 +168,26 @@
             }
         }
 
+        private void ResetRemind()
+        {
+            FindTextCompomentIfNeeded();
+            KillRemindSequence();
+            Description.color = restingColor;
+            Vector3 position = Description.rectTransform.localPosition;
+            position.y = restingLocalY;
+            Description.rectTransform.localPosition = position;
+        }
+
+        private void KillRemindSequence()
+        {
+            // Finished sequences are auto-killed by DOTween, so only a live one is killed here.
+            if (remindSequence != null && remindSequence.IsActive())
+            {
+                remindSequence.Kill();
+            }
+            remindSequence = null;
+        }
+
         private int GetElapsedTime()
         {
             return TotalTimeSpan.Subtract(CountdownTimeSpan).TotalSeconds.ToInt();
